GradientFillPanel has a BorderSides property, but the panel ignores it. It always draws the top and bottom lines, so a header set to None still gets two. The side values also cannot be combined: Top with Bottom equals Left.

Make the panel draw exactly the sides requested: All means four edges, None means none and overrides any side combined with it, and sides combine freely. Changing the property should repaint at once. A panel whose sides are never set must look as it does now, even if BorderSides then reads as Top and Bottom. All must stay zero; Left, Right and None may be renumbered.

The painting code never looks at BorderSides. After filling the gradient, OnPaint makes two DrawLine calls with no condition around them, one along row 0 and one along row Height - 1. The property is a plain auto-property that stores whatever it is given. The cause is therefore a choice that is accepted and then dropped, and the cure belongs where the lines are drawn.

This matters because callers already use the property. The accordion item passes its header setting straight to its title panel's BorderSides, one dockable asks for None on its accordion, and a designer file assigns the default value of the enum. The None caller clearly wants a header without lines. For a panel of 200 by 24 pixels set to None, the present code still draws from (0, 0) to (199, 0) and from (0, 23) to (199, 23). With the sides respected, it draws no line at all.

Testing the property in OnPaint is not enough on its own, because the enum cannot carry combinations. It is marked Flags, but after All = 0 the members simply count upwards: Top is 1, Bottom 2, Left 3, Right 4 and None 5. Top | Bottom is then 3, which is Left, and Top | Right is 5, which is None. No bit test can tell those apart. I give Left 4, Right 8 and None 16, so that each name owns one bit. Top | Bottom stays 3 but now means only that, and Top | Right becomes 9.

All has to remain zero. It would be more usual for None to be zero and All to be the union of the four sides, but the designer code assigns default(BorderSidesEnum), and swapping the two would silently turn that from every side into no side. I keep the odd arrangement and treat zero as a special case in one small helper. Top and Bottom also keep their numbers. Left, Right and None change theirs, which is harmless for code that uses the names once everything is rebuilt. Anything that stores the raw number would be affected; I think that is unlikely, but it still has to be checked.

The default needs a decision. The constructor sets the colours and the angle but not BorderSides, so an untouched panel holds All while it paints only top and bottom. Once All really means four edges, every such panel would gain a left and a right line that nobody asked for. I therefore have the constructor set Top | Bottom, which is what those panels show today. The price is that reading the property on a fresh panel gives Top | Bottom instead of All. I prefer that to a changed look, and the value then describes what is painted.

An explicit All is a different matter. The designer file that assigns the enum's default value will probably end up with four edges on its headers where it has two now, assuming the accordion hands the value on to its items. That is the plain meaning of the name, and the task asks for it. Making All mean only top and bottom would keep that one look, but it would leave no honest way to ask for a full frame except by spelling out all four sides.

With a None bit beside the side bits, a value such as None | Top becomes possible. The helper checks for All first, then for None, and only then for the side in question, so None wins over any side combined with it. All | Top is simply Top, because All is zero and adds nothing. That follows from keeping zero for All, and I put it in the enum's comment so that nobody is surprised by it.

The drawing moves into a private method called from OnPaint at the same point, with the same pen and after the gradient fill. The top and bottom calls keep their coordinates and their order. The left line runs down column 0 and the right line down column Width - 1, both from row 0 to row Height - 1, so a lone vertical side covers the full height. Where a vertical line meets a horizontal one, the corner pixel is painted twice. With an opaque colour such as the default black nothing shows; a translucent BorderColor would make that pixel slightly stronger. I accept that rather than shortening lines depending on their neighbours, which would bring its own trouble on panels one pixel high.

The property also needs a setter that does something. Until now a new value had no effect on the picture, so a missing repaint went unnoticed. Once the value matters, changing it on a visible panel would leave the old lines in place until something else invalidated the control. The setter calls Invalidate when the value differs and returns early when it is the same. Calling it from the constructor is safe, since Invalidate has nothing to do before a window handle exists. The colour and angle properties remain auto-properties, because they are not what this task is about.

The comment at the top of the file says the lines run along the top and bottom edges. That becomes false, so it has to speak of the selected edges and name the default. The remark about Height - 1 and Width - 1 being the last visible row and column moves along with the drawing code, where it now explains the right edge too.

A test can paint the panel into a bitmap with a border colour unlike both gradient colours, and sample the middle pixel of each edge. It should pin down that a fresh panel marks only top and bottom, that All marks four, None marks none, Left marks only the left edge, and Top | Right marks exactly those two. The last case guards the numbering, since today it equals None. One more check should cover None | Top giving no lines, and another that default(BorderSidesEnum) is still All.

@@ -1,8 +1,8 @@
 /*
  * A Panel that paints itself with a linear gradient from StartColor to EndColor at GradientAngle
- * degrees. It then draws one-pixel BorderColor lines along its top and bottom edges. Background
- * erasing is skipped, and every resize invalidates the panel, so the gradient is always repainted
- * to fit the current size.
+ * degrees. It then draws one-pixel BorderColor lines along the edges selected by BorderSides, which
+ * are the top and bottom edges unless a caller chooses others. Background erasing is skipped, and
+ * every resize invalidates the panel, so the gradient is always repainted to fit the current size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
     public class GradientFillPanel : Panel
     {
         private System.ComponentModel.IContainer components;
+        private BorderSidesEnum borderSides;
 
         public GradientFillPanel()
             : base()
@@ -25,6 +26,8 @@
             this.EndColor = Color.FromKnownColor(KnownColor.Control);
             this.GradientAngle = 0;
             this.BorderColor = Color.Black;
+            // Only the horizontal edges by default; All would frame every panel on four sides.
+            this.BorderSides = BorderSidesEnum.Top | BorderSidesEnum.Bottom;
         }
 
         protected override void OnResize(EventArgs e)
@@ -48,10 +51,7 @@
             {
                 var brush = new LinearGradientBrush(new RectangleF(0, 0, this.Width, this.Height), this.StartColor, this.EndColor, GradientAngle);
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                e.Graphics.DrawLine(borderPen, 0, 0, this.Width - 1, 0);
-                // Drawn at Height-1 and Width-1 because those are the last visible pixel row and
-                // column.
-                e.Graphics.DrawLine(borderPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+                this.DrawBorderLines(e.Graphics, borderPen);
             }
         }
 
@@ -63,7 +63,25 @@
 
         }
 
-        public BorderSidesEnum BorderSides { get; set; }
+        /// <summary>
+        /// The edges that get a border line. Sides can be combined; a new value repaints the panel.
+        /// </summary>
+        public BorderSidesEnum BorderSides
+        {
+            get
+            {
+                return this.borderSides;
+            }
+            set
+            {
+                if (this.borderSides == value)
+                {
+                    return;
+                }
+                this.borderSides = value;
+                this.Invalidate();
+            }
+        }
 
         public Color BorderColor { get; set; }
 
@@ -72,6 +90,43 @@
         public Color EndColor { get; set; }
 
         public float GradientAngle { get; set; }
+
+        private void DrawBorderLines(Graphics graphics, Pen borderPen)
+        {
+            // Height-1 and Width-1 are the last visible pixel row and column.
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            if (this.IsBorderSideDrawn(BorderSidesEnum.Top))
+            {
+                graphics.DrawLine(borderPen, 0, 0, right, 0);
+            }
+            if (this.IsBorderSideDrawn(BorderSidesEnum.Bottom))
+            {
+                graphics.DrawLine(borderPen, 0, bottom, right, bottom);
+            }
+            if (this.IsBorderSideDrawn(BorderSidesEnum.Left))
+            {
+                graphics.DrawLine(borderPen, 0, 0, 0, bottom);
+            }
+            if (this.IsBorderSideDrawn(BorderSidesEnum.Right))
+            {
+                graphics.DrawLine(borderPen, right, 0, right, bottom);
+            }
+        }
+
+        private bool IsBorderSideDrawn(BorderSidesEnum side)
+        {
+            // All is zero, so it has no bits to test and must be compared as a whole.
+            if (this.borderSides == BorderSidesEnum.All)
+            {
+                return true;
+            }
+            if ((this.borderSides & BorderSidesEnum.None) != 0)
+            {
+                return false;
+            }
+            return (this.borderSides & side) != 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -82,15 +137,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sides can be combined. All is the zero value, so All combined with a side is just that
+        /// side; None overrides every side it is combined with.
+        /// </summary>
         [Flags]
         public enum BorderSidesEnum
         {
             All = 0,
-            Top,
-            Bottom,
-            Left,
-            Right,
-            None
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            None = 16
         }
 
         #region Component Designer generated code
